Long file names in the encode queue get cut off at the edge of the row. Nothing shows that the name goes on, and the full name cannot be read anywhere. Long names should end in an ellipsis, and the complete name should still be readable on hover.

Each queued file's row puts its name in a SemiBold TextBlock bound to Name. That TextBlock sits at the top of the StackPanel in the grid's star column. It sets no trimming and no wrapping, so a long name is laid out as one line and simply stops at the edge of the space the column allows. Nothing marks that text is missing, and there is no other place in the row that shows the full name. The muted details line below it does not have this problem, because it already wraps.

Wrapping the name is one option, since the details TextBlock already does that. But a name broken over two or three lines makes rows uneven and pushes the progress bar down. Trimming with TextTrimming.CharacterEllipsis keeps each row compact and shows clearly that the text goes on. Avalonia.Media is already imported, so the ellipsis setting needs nothing new. To keep the full name readable, I bind ToolTip.TipProperty on the same TextBlock to Name. The file already uses ToolTip for the remove button, and a plain binding to the row's own data context follows the pattern the Text binding uses.

For a name like holiday-photos-from-the-summer-trip-final.png in a narrow window, the row shows a hard cut somewhere in the middle of the word today. With the new setting it shows a prefix followed by "…", and hovering shows the whole name. A short name such as a.png looks exactly as it does now. It also gets a tooltip repeating a.png, which is harmless. The tooltip appears whether or not the text is trimmed, because TextBlock offers no simple bindable trimmed state, and an always-present tooltip is the simpler and more predictable choice.

No caller is affected. The row is still built through the same static method from the item template, and the Name binding is unchanged. The header comment describes the first column's contents, so I update it to mention the trimming and the tooltip. A UI test could set a long Name in a narrow row and check that the TextBlock's TextTrimming is CharacterEllipsis and that its tooltip equals the full Name.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row for one queued file. It is a grid whose first column stacks the file's
- * name, a muted line with its size and detail, and a progress bar, and whose third column holds a
+ * name (trimmed with an ellipsis when too long, with the full name in a tooltip), a muted line
+ * with its size and detail, and a progress bar, and whose third column holds a
  * remove button. Text, progress visibility and the command parameter bind to the row's own data
  * context. The button's enabled state and command bind to the enclosing Window's data context.
  */
@@ -28,8 +29,15 @@
             var info = new StackPanel { Spacing = 2 };
             grid.Children.Add(info);
 
-            var name = new TextBlock { FontWeight = FontWeight.SemiBold };
+            // Long names end in an ellipsis instead of being cut off silently at the column
+            // edge, and the tooltip keeps the full name readable.
+            var name = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            name.Bind(ToolTip.TipProperty, new Binding("Name"));
             info.Children.Add(name);
 
             // Size and detail are Runs inside one wrapping TextBlock, so they flow and wrap as a
